While the PvP waiting room has no opponent, the dialog shows a fixed message that never changes. A player cannot tell how long they have been waiting, or whether the room is still alive, so it is hard to decide whether to stay or leave.

Once a wait has lasted five seconds, the waiting message should also show the elapsed time as minutes and seconds, with hours for very long waits. The time should start afresh when an opponent leaves. It must disappear when an opponent joins or the player presses ready, and never touch a closed room.

The room has two moments in which it waits for somebody. One is in the constructor, which sends the WaitingForOtherPlayer text to the dialog. The other is OnOtherPlayerLeave, which sends PlayerOutAndWaitingForOtherPlayer. Both are single calls to PvpWaitingDialogUpdate with a time frame of 0, and neither place does anything afterwards to refresh the text. The words on screen after ten minutes are therefore the words that appeared in the first frame.

That is the gap. A waiting room exists to make waiting bearable, and the one thing a player wants to know there is how long it has been going on. A moving number also shows that the client has not frozen. The dialog already accepts an arbitrary string for this text, so the elapsed time can travel inside the message without anything new from the dialog itself.

The time frame argument is tempting as a carrier, since it is a number the dialog already receives. I leave it alone. OnReady passes 5 there and the waiting calls pass 0, so it probably drives a countdown of the dialog's own, and feeding it a rising count would change its meaning. Appending to the text is the safer route, and digits with colons need no new translated string.

The two waiting calls are not the same call. The constructor passes only the text after the null opponent, while OnOtherPlayerLeave passes m_title and then the text. I do not want to fold them into one form, because the dialog may lay the two out differently. So each keeps its exact argument list in a small method of its own, ShowFirstWaitText and ShowOpponentLeftText, and the only thing that varies is the string. BeginWait takes the message and whichever of the two methods applies.

BeginWait sends the plain message immediately, so the first update still happens at the same point as today, before PvpWaitingDialogCreatureInfo in the constructor and before the opponents are cleared in OnOtherPlayerLeave. Only then does it start the clock, a coroutine on m_attachComponent. The coroutine yields before it does anything to the dialog, so the rest of the constructor, including InitChat, has run by the time a refresh can occur.

Ending the clock matters more than starting it. If it kept running after an opponent joined, it would overwrite the join state with a waiting message within a second. The same goes for OnReady, which sends m_title with an empty text and a time frame of 5: a late refresh would bring the waiting text back and reset the time frame to 0. And in Dispose the dialog is destroyed, so a refresh after that would address something that is gone.

For ending it I use a number instead of a stored coroutine handle. m_waitSerial goes up on every start and every end, each clock remembers the number it was started with, and it quits as soon as the two differ. This makes no assumption about which forms of StopCoroutine the engine version offers, and it covers a restart as well: a second OnOtherPlayerLeave without a join in between leaves exactly one live clock, which counts from zero. The check sits directly after the yield, so nothing reaches the dialog between the end of a wait and the exit of its clock.

Time is measured with realtimeSinceStartup, and the coroutine yields null instead of waiting for a scaled second. If some other screen alters the time scale, the player's wait still passes at its real pace. Waiting one second at a time would also drift slightly and now and then skip a number. Looking every frame costs one subtraction and a comparison, and showText is called only when the whole second has changed, so the dialog gets at most one update per second.

I hold the clock back until five seconds have passed. Many waits are probably short, and a number that flashes up for a moment is noise. Until then the message is precisely what it is today. The bound is inclusive: a value of 5 shows, a value of 4 does not.

Take the first wait with the message "Waiting". At present the dialog gets "Waiting" once and keeps it. With the clock, at 4.9 seconds the truncated value is 4, so nothing further is sent. At 5.0 seconds the dialog receives "Waiting 0:05", and at 65.3 seconds it receives "Waiting 1:05". If the game hitches and the value jumps from 8 to 11, the text goes straight to 0:11, which is correct.

For a very long wait, 3729 seconds becomes 1:02:09. Without the hours branch the minutes would wrap to 2:09, since they are taken modulo 60, and that would be a lie about the length of the wait. An opponent who joins at 70 seconds and leaves later begins a new count, because what the player cares about then is the time since that departure, not the age of the room.

Nothing changes for the league script that owns the room. It constructs PvpWaitingUI with the same five arguments and calls OnOtherPlayerJoin, OnOtherPlayerLeave and Dispose as before. The exit button needs no handling of its own: pressing it runs the caller's callback, and the wait goes on until the room is disposed, which is right if leaving takes a moment.

Two assumptions need checking in the running game. The first is that PvpWaitingDialogUpdate tolerates being repeated with the same arguments. It probably does, because the room already sends it again on ready and on leave, but an entry animation replaying each second would be ugly. The second is that m_attachComponent is active when the constructor runs, since it now starts a coroutine there. How the real-time counter behaves while a phone keeps the app in the background also deserves a look, though either outcome is harmless.

A test should pin down the text at 4, 5, 59, 60, 3599 and 3600 seconds, giving the plain message, 0:05, 0:59, 1:00, 59:59 and 1:00:00. It should also confirm that no waiting update reaches the dialog after a join, after ready or after Dispose, and that a leave starts again with the plain player-out message. Two leaves in a row should still produce only one update per second.

@@ -4,7 +4,9 @@
  * waiting dialog with the player's league data (or a zeroed default), sets up chat and turns fog
  * off. OnOtherPlayerJoin stores the opponent's league numbers, places the opponent on the mirrored
  * side of the screen and starts the lobby pose on both sides; OnOtherPlayerLeave removes the
- * opponent again. The dialog's ready and exit buttons reach the caller's callbacks through OnReady
+ * opponent again. While the room waits for an opponent, the dialog text also shows how long the wait
+ * has lasted; that clock ends when an opponent joins, when the local player is ready and in Dispose.
+ * The dialog's ready and exit buttons reach the caller's callbacks through OnReady
  * and OnExit. Fog and scene lights are only restored in Dispose, so it has to be called when the
  * room closes.
  */
@@ -35,6 +37,17 @@
         /// World units added along the camera's forward axis for each order step in GetPosition.
         /// </summary>
         private const float DepthOffset = 7.0f;
+        /// <summary>
+        /// Whole seconds a wait has to last before its clock appears in the dialog text. A shorter
+        /// wait shows the plain message only.
+        /// </summary>
+        private const int WaitClockVisibleFrom = 5;
+
+        /// <summary>
+        /// Number of the current wait. Every start and every end of a wait raises it, and a clock
+        /// coroutine that holds an older number stops by itself.
+        /// </summary>
+        private int m_waitSerial;
 
         /// <summary>
         /// Holds the single local creature made in the constructor. Dispose destroys it.
@@ -148,9 +161,9 @@
             {
                 PlayerAsyncPVPRankingInfo = makeDefaultRankingLeagueInfo();
             }
-            // First update: the opponent fields are still -1, no opponent creature is passed, the
-            // text is the waiting message and the time frame is 0.
-            m_attachComponent.PvpWaitingDialogUpdate(PlayerAsyncPVPRankingInfo.LeagueClass, PlayerAsyncPVPRankingInfo.Ranking, PlayerAsyncPVPRankingInfo.SuccessiveWin, Engine.Engine.Instance.PlayerInfo,otherMemberLeague, otherMemberRank, otherMemberSuccessiveWin, null, UIStringDatas.GetStringData(UIStringDatas.StringData.WaitingForOtherPlayer), 0);
+            // First update: the plain waiting message goes out at once, with the opponent fields
+            // still at -1. The clock started here refreshes the text from the next frames on.
+            BeginWait(UIStringDatas.GetStringData(UIStringDatas.StringData.WaitingForOtherPlayer), ShowFirstWaitText);
             m_attachComponent.PvpWaitingDialogCreatureInfo(showWindowMyCreature, null);
             InitChat();
 
@@ -214,11 +227,100 @@
         }
 
         /// <summary>
-        /// Sends the map title and a time frame of 5 to the dialog, then runs the caller's ready
-        /// callback. It relies on the constructor having made PlayerAsyncPVPRankingInfo non-null.
+        /// Starts a wait for an opponent. The plain message goes to the dialog at once through
+        /// showText. A clock then sends the message again with the elapsed time, once per second,
+        /// until EndWait or the next BeginWait.
+        /// </summary>
+        private void BeginWait(string message, System.Action<string> showText)
+        {
+            // Ends a wait that still runs, so that two clocks never write to the dialog in turn.
+            EndWait();
+
+            showText(message);
+            m_attachComponent.StartCoroutine(RunWaitClock(m_waitSerial, message, showText));
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one. Its clock sees the changed number on its next
+        /// frame and stops without touching the dialog.
+        /// </summary>
+        private void EndWait()
+        {
+            m_waitSerial++;
+        }
+
+        /// <summary>
+        /// Counts real time, so a changed time scale does not slow the clock down. It looks every
+        /// frame but calls showText only when the whole second has changed, which keeps the dialog
+        /// at one update per second.
+        /// </summary>
+        private IEnumerator RunWaitClock(int serial, string message, System.Action<string> showText)
+        {
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            int shownSeconds = 0;
+            while (true)
+            {
+                yield return null;
+                // The wait may have ended during the yield, and the dialog may be gone by now.
+                if (serial != m_waitSerial)
+                {
+                    yield break;
+                }
+
+                int seconds = (int)(UnityEngine.Time.realtimeSinceStartup - startTime);
+                if (seconds < WaitClockVisibleFrom || seconds == shownSeconds)
+                {
+                    continue;
+                }
+                shownSeconds = seconds;
+                showText(message + " " + FormatWaitTime(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, such as 0:05 or 12:40. From one hour on the hours come first,
+        /// such as 1:02:09.
+        /// </summary>
+        private static string FormatWaitTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Dialog update for the wait that begins with the room. It passes no opponent creature, no
+        /// map title and a time frame of 0.
+        /// </summary>
+        private void ShowFirstWaitText(string text)
+        {
+            m_attachComponent.PvpWaitingDialogUpdate(PlayerAsyncPVPRankingInfo.LeagueClass, PlayerAsyncPVPRankingInfo.Ranking, PlayerAsyncPVPRankingInfo.SuccessiveWin, Engine.Engine.Instance.PlayerInfo, otherMemberLeague, otherMemberRank, otherMemberSuccessiveWin, null, text, 0);
+        }
+
+        /// <summary>
+        /// Dialog update for the wait after an opponent has left. Unlike the first wait it passes
+        /// the map title as well.
+        /// </summary>
+        private void ShowOpponentLeftText(string text)
+        {
+            m_attachComponent.PvpWaitingDialogUpdate(PlayerAsyncPVPRankingInfo.LeagueClass, PlayerAsyncPVPRankingInfo.Ranking, PlayerAsyncPVPRankingInfo.SuccessiveWin, Engine.Engine.Instance.PlayerInfo, otherMemberLeague, otherMemberRank, otherMemberSuccessiveWin, null, m_title, text, 0);
+        }
+
+        /// <summary>
+        /// Ends a running wait, sends the map title and a time frame of 5 to the dialog, then runs
+        /// the caller's ready callback. It relies on the constructor having made
+        /// PlayerAsyncPVPRankingInfo non-null.
         /// </summary>
         private void OnReady()
         {
+            // A late clock update would bring the waiting text back and reset the time frame.
+            EndWait();
+
             int timeFrame = 5;
             m_attachComponent.PvpWaitingDialogUpdate(PlayerAsyncPVPRankingInfo.LeagueClass, PlayerAsyncPVPRankingInfo.Ranking, PlayerAsyncPVPRankingInfo.SuccessiveWin, Engine.Engine.Instance.PlayerInfo, otherMemberLeague, otherMemberRank, otherMemberSuccessiveWin, null, m_title, string.Empty, timeFrame);
 
@@ -258,6 +360,9 @@
         /// </summary>
         public void OnOtherPlayerJoin(int league, int rank, int successiveWin, CreatureInfo creatureInfo)
         {
+            // The wait is over, so its clock must not overwrite the update below.
+            EndWait();
+
             this.otherMemberLeague = league;
             this.otherMemberRank = rank;
             this.otherMemberSuccessiveWin = successiveWin;
@@ -323,7 +428,9 @@
         /// </summary>
         public void OnOtherPlayerLeave()
         {
-            m_attachComponent.PvpWaitingDialogUpdate(PlayerAsyncPVPRankingInfo.LeagueClass, PlayerAsyncPVPRankingInfo.Ranking, PlayerAsyncPVPRankingInfo.SuccessiveWin, Engine.Engine.Instance.PlayerInfo,otherMemberLeague, otherMemberRank, otherMemberSuccessiveWin, null, m_title, UIStringDatas.GetStringData(UIStringDatas.StringData.PlayerOutAndWaitingForOtherPlayer), 0);
+            // A new wait begins here, so the clock counts from this departure and not from the
+            // opening of the room.
+            BeginWait(UIStringDatas.GetStringData(UIStringDatas.StringData.PlayerOutAndWaitingForOtherPlayer), ShowOpponentLeftText);
 
 
             foreach (CreatureScript show in m_showWindowOpponents)
@@ -341,6 +448,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The clock runs on m_attachComponent, which can outlive this room and its dialog.
+            EndWait();
             m_attachComponent.PvpDialogDestroy();
 
             Object.Destroy(m_showWindowCameraInstance);
